An output's detailed timing is held as a pixel clock plus active, porch and sync values, both in the output configuration and in the saved timing entries. Neither can say what refresh rate those numbers produce, so a mistyped porch or clock is hard to notice. Both should report the resulting rate in mHz, or zero when no timing is set, without altering the JSON exchanged or stored.

Both timing holders keep the timing as a plain set of integer properties. They carry the active size, the porches, the sync widths and the polarities, together with a pixel clock in kHz, and nothing relates these numbers to each other. The refresh rate is fully determined by them: the clock divided by the total pixels per frame. Any code that wants it has to know which four horizontal and four vertical values to add up, and has to get the kHz to mHz scaling right. That knowledge belongs beside the fields.

I put the arithmetic in one small internal helper, DetailTimingCalculator, and give each holder a GetTimingRefresh_mHz method that passes in its clock and its two totals. Writing the formula out twice would be shorter by a few lines, but the two results could then drift apart, and comparing an output configuration with a saved timing is exactly where they have to agree. I choose methods rather than read-only properties on purpose. These objects exist to be turned into JSON, and a serializer normally picks up public properties, so a computed property would probably appear in device requests and saved settings. A method leaves the existing set of properties as it is.

Take the usual 1080p timing: clock 148500, horizontal 1920, 88, 44 and 148, vertical 1080, 4, 5 and 36. Today the object only hands those numbers back. With the new method the totals are 2200 and 1125, and the result is 60000 mHz. With the clock at 148352 and everything else equal, the result is about 59940.2, which is the 59.94 Hz variant. That fraction is why I return a double and do not round: a caller comparing against a whole nominal rate should apply its own tolerance, and rounding here would hide how far off the timing is.

Scale needs some care. 148500 times one million is far beyond the range of an int, so the multiplication is done in double, and the product of the two totals is widened as well. An object with no timing filled in has zeros everywhere, and dividing would give NaN, so the helper returns 0 when the clock or either total is not positive. It does not try to judge whether a timing is sensible: a missing active width with porches present still yields a number, just an implausibly high one, which is itself a useful hint. Polarity plays no part in the rate and is left out of the calculation.

A test should pin the 60000 case on both classes with identical values, the 148352 case within a small tolerance, and 0 for a freshly constructed object. It is also worth serializing one of each and checking that no extra member shows up, since that is the assumption behind using a method. Existing callers are not affected, because every property keeps its name, type and meaning.

@@ -362,7 +362,17 @@
             /// <summary>
             /// VSync polarity mode requested
             /// </summary>
-            public int VSyncPolarity { get; set; }            
+            public int VSyncPolarity { get; set; }
+
+            /// <summary>
+            /// Refresh rate (in mHz) produced by the detailed timing of this output configuration, 0 if no timing is set
+            /// </summary>
+            public double GetTimingRefresh_mHz()
+            {
+                return DetailTimingCalculator.GetRefresh_mHz(PixelClock_kHz,
+                    HActive + HFPorch + HSync + HBPorch,
+                    VActive + VFPorch + VSync + VBPorch);
+            }
         }
 
         /// <summary>
@@ -426,6 +436,32 @@
             public int VBPorch { get; set; }
             public int HSyncPolarity { get; set; }
             public int VSyncPolarity { get; set; }
+
+            /// <summary>
+            /// Refresh rate (in mHz) produced by this saved timing, 0 if no timing is set
+            /// </summary>
+            public double GetTimingRefresh_mHz()
+            {
+                return DetailTimingCalculator.GetRefresh_mHz(PixelClock_kHz,
+                    HActive + HFPorch + HSync + HBPorch,
+                    VActive + VFPorch + VSync + VBPorch);
+            }
+        }
+
+        /// <summary>
+        /// Refresh rate calculation shared by the objects holding detailed timings
+        /// </summary>
+        internal static class DetailTimingCalculator
+        {
+            public static double GetRefresh_mHz(int pixelClock_kHz, int horizontalTotal, int verticalTotal)
+            {
+                if (pixelClock_kHz <= 0 || horizontalTotal <= 0 || verticalTotal <= 0)
+                {
+                    return 0d;
+                }
+                // 1 kHz = 1000000 mHz
+                return pixelClock_kHz * 1000000d / ((double)horizontalTotal * verticalTotal);
+            }
         }
 
         public class ApiSettings
